The dependant credit table is laid out twice, once for English and once for French, so moving a row means making the same coordinate change in two places. The first gray entry box also sits one unit to the right of the four below it, in both languages. We want the layout described once, with each language supplying only its labels, and all five boxes lined up on the same left edge. Otherwise the output should stay the same.

ABDepCreditSummary1_Paint and ABDepCreditSummary1_PaintFr each set the alignment on sf, draw the Provincial header, and then draw five labels with a gray box after each. Every coordinate is a literal, and the French body repeats the English one number for number. Only the label strings differ. The comment on the French method even warns that moving a row means changing both methods, which is a fair description of the problem.

The literals also carry a small irregularity. In the first row the box is drawn at x 527, while rows two to five use 526, all with width 81. Both languages have it, so it looks like a slip that was copied along with the rest rather than something intended. I take 526 as the right value because four rows of five already use it, and moving one box disturbs less than moving four.

The rows are regular enough to compute. Labels start at y 117 and step by 30, and each box begins 2 units below its label. So I make the existing English body the single private painter, PaintTable, which takes the labels in order and loops over them. The existing comment about the header, the alignment switch and the row spacing stays above it and still holds. Each public method becomes one call that passes five strings. A smaller helper that draws one row would fix the box, but it would leave the y positions and the header written twice, so a row could still drift in one language.

With the present lines, the first English row draws its label at 74, 117 and its box at 527, 119. With the loop, index 0 gives y 117, so the label stays put and the box lands at 526, 119. For the third row, index 2 gives 117 plus 60, which is 177, and a box at 526, 179, exactly as now. The last row, index 4, gives 237 and 239, also unchanged. French follows the same arithmetic, so "Frais d'adoption" keeps its place at 177.

The two public signatures keep their names and parameters, so callers need no change. The effect on sf has to survive too: both methods currently leave Alignment at Near and LineAlignment at Center, and a caller may well draw more text afterwards relying on that. PaintTable works on the same object and does not restore it, so that state is the same after either call. The order of drawing also holds, with the header first and then each label followed by its box. The integer y converts to the float that RectangleF wants without a cast.

A test could pass a recording IPrint to each method and check for six strings and five rectangles, in order. It should pin every box at x 526 with y running 119, 149, 179, 209, 239, and check that the English and French runs differ only in the label text. It should also assert the two alignment values on sf after the call. The comment on the French method needs rewording, since its warning about changing both methods stops being true.

@@ -10,43 +10,36 @@
 namespace TaxElementsEx {
   internal sealed class ABDepCreditSummary1 {
     /// <summary>
+    /// Paints the table with English labels.
+    /// </summary>
+    public static void ABDepCreditSummary1_Paint(IPrint g, StringFormat sf) {
+      PaintTable(g, sf, "Amount for an eligible dependant", "Amount for infirm dependant",
+        "Adoption expenses", "Caregiver amount", "Disability amount transferred");
+    }
+
+    /// <summary>
     /// Draws the centered Provincial header first, then switches sf to Near so the row labels are
     /// left-aligned, while LineAlignment stays Center for every row. Rows step down 30 units, from
     /// y 117 to 237, and each 16-unit-high box starts 2 units below the top of its label; for
     /// example, a label at 117 gives a box at 119.
     /// </summary>
-    public static void ABDepCreditSummary1_Paint(IPrint g, StringFormat sf) {
+    private static void PaintTable(IPrint g, StringFormat sf, params string[] labels) {
       sf.Alignment = StringAlignment.Center;
       sf.LineAlignment = StringAlignment.Center;
       g.DrawString("Provincial", TaxFonts.Font89, Brushes.Black, new RectangleF(524, 87, 81, 20), sf);      sf.Alignment = StringAlignment.Near;
-      g.DrawString("Amount for an eligible dependant", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 117, 447, 18), sf);      g.DrawRectangle(Pens.Gray, 527, 119, 81, 16);
-
-      g.DrawString("Amount for infirm dependant", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 147, 447, 18), sf);      g.DrawRectangle(Pens.Gray, 526, 149, 81, 16);
-
-      g.DrawString("Adoption expenses", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 177, 447, 18), sf);      g.DrawRectangle(Pens.Gray, 526, 179, 81, 16);
-
-      g.DrawString("Caregiver amount", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 207, 447, 18), sf);      g.DrawRectangle(Pens.Gray, 526, 209, 81, 16);
-
-      g.DrawString("Disability amount transferred", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 237, 447, 18), sf);      g.DrawRectangle(Pens.Gray, 526, 239, 81, 16);
+      for (int i = 0; i < labels.Length; i++) {
+        int y = 117 + 30 * i;
+        g.DrawString(labels[i], TaxFonts.Font89, Brushes.Black, new RectangleF(74, y, 447, 18), sf);
+        g.DrawRectangle(Pens.Gray, 526, y + 2, 81, 16);
+      }
     }
 
     /// <summary>
-    /// Uses the same coordinates as the English method, so moving any row means changing both
-    /// methods to keep the two languages in line.
+    /// Paints the table with French labels, given in the same row order as the English ones.
     /// </summary>
     public static void ABDepCreditSummary1_PaintFr(IPrint g, StringFormat sf) {
-      sf.Alignment = StringAlignment.Center;
-      sf.LineAlignment = StringAlignment.Center;
-      g.DrawString("Provincial", TaxFonts.Font89, Brushes.Black, new RectangleF(524, 87, 81, 20), sf);      sf.Alignment = StringAlignment.Near;
-      g.DrawString("Montant pour une personne à charge admissible", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 117, 447, 18), sf);      g.DrawRectangle(Pens.Gray, 527, 119, 81, 16);
-
-      g.DrawString("Montant pour une personne à charge (avec déficience)", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 147, 447, 18), sf);      g.DrawRectangle(Pens.Gray, 526, 149, 81, 16);
-
-      g.DrawString("Frais d'adoption", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 177, 447, 18), sf);      g.DrawRectangle(Pens.Gray, 526, 179, 81, 16);
-
-      g.DrawString("Montant pour aidants naturels", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 207, 447, 18), sf);      g.DrawRectangle(Pens.Gray, 526, 209, 81, 16);
-
-      g.DrawString("Montant pour personne handicapée transféré", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 237, 447, 18), sf);      g.DrawRectangle(Pens.Gray, 526, 239, 81, 16);
+      PaintTable(g, sf, "Montant pour une personne à charge admissible", "Montant pour une personne à charge (avec déficience)",
+        "Frais d'adoption", "Montant pour aidants naturels", "Montant pour personne handicapée transféré");
     }
 
   }
